The console host for the user storage area service leaves no trace in its log file in several situations that matter.

When another instance is already running, it exits without a word. When startup fails, the error reaches only the console, and only as a bare message. Any startup text gathered before the failure, such as the address being used, is thrown away. The resolved base address is never recorded, and a host that faults while running goes unnoticed until someone presses Enter.

Operators need the log file to explain why the service is not running. These cases should be written to the log with enough detail to act on.

Main first asks Helpers for processes with the host's own name and only starts when the array is empty. It builds a per-user base address from the UsaBusinessServiceBaseAddress setting plus the user's domain and name. It opens a ServiceHost and collects startup text in logBuilder. Once all endpoints are listed, that text goes to the file in one write. When procs.Length is not zero, the if simply falls through and Main ends. Nothing on the console and nothing in the file says why the service did not start.

The catch block prints DateTime.Now plus ex.Message and waits on ReadLine. It never touches the log file, so an unattended failure leaves no record. ex.Message alone also drops the exception type, the inner exception and the stack trace. For WCF open failures those are usually where the useful information lives, for example an address already in use or a bad binding. There is a second gap. If ServiceHost construction or Open throws, whatever logBuilder held is lost, because the only file write sits after the endpoint loop.

The base address is the most likely thing to be wrong, since it is built from configuration and environment values. Yet it is never printed. When the setting is empty, baseAddresses[0] stays null. The host constructor then probably throws, and nothing in the output points at the empty setting.

My approach is this. After building the Uri, I write the base address to the console and to logBuilder. I add an else branch that states the setting has no value. I subscribe to serviceHost.Faulted before Open, so a fault is reported on the console and in the file as it happens. Right after the startup text is flushed, I set logBuilder.Length to zero, which keeps the builder holding only text not yet on disk. The catch then appends the full ex.ToString() to logBuilder and writes the whole builder to the file. A failure in the constructor or Open therefore records the base address line and the error together. A failure later, for example in the shutdown write, records only the error and does not duplicate the startup text. I use Length = 0 rather than Clear so the code does not depend on a newer framework.

For the file writes in the new paths I add a small AppendToLog helper. It opens the file in append mode like the existing using blocks, but it catches its own exceptions and reports them on the console. That matters inside the catch block and the Faulted handler. If the original error was itself a file error, a second throw would escape Main and hide the message. I deliberately leave the two existing using blocks alone. Today a failure there lands in the catch with its message shown, and that behaviour stays.

For the already-running case, I join the Id of every process in procs with commas and put the list in both the console line and the log line. An operator can then find the other instance directly. The exit path does not change: Main still returns without starting or waiting for input.

Consider two examples. Suppose the setting is "net.pipe://localhost/Usa", the domain is CORP and the user is jdoe. Today the console shows the started line and the endpoints. With the change, it first shows "\tBase address: net.pipe://localhost/Usa.CORP.jdoe", and the log file gets the same line with a timestamp. Now suppose Open throws an AddressAlreadyInUseException. Today the console shows only its message and the file is untouched. With the change, the file receives the timestamped base address line followed by an "Error:" line carrying the full exception text. If instead one other instance runs with process id 4120, the console says the service is already running (process id 4120), and the log records that it was not started.

No names visible elsewhere change. The existing console texts and their order stay, apart from the added base address line before the started line. The shutdown message and the point where Close is called also stay. A test should pin down several things: the log file gains an error entry when the setting yields an invalid Uri, the already-running path writes process ids and does not block, and a successful start followed by a later error does not repeat the startup lines.

@@ -46,8 +46,17 @@
                         baseAddressBuilder.Append(ConfigurationManager.AppSettings["UsaBusinessServiceBaseAddress"].ToString());
                         baseAddressBuilder.Append("." + Environment.UserDomainName + "." + Environment.UserName);
                         baseAddresses[0] = new Uri(baseAddressBuilder.ToString());
+                        Console.WriteLine("\tBase address: " + baseAddresses[0].ToString());
+                        logBuilder.Append(DateTime.Now.ToString() + " Base address: " + baseAddresses[0].ToString() + "\r\n");
+                    }
+                    else
+                    {
+                        Console.WriteLine("\tNo value configured for UsaBusinessServiceBaseAddress");
+                        logBuilder.Append(DateTime.Now.ToString() + " No value configured for UsaBusinessServiceBaseAddress\r\n");
                     }
                     serviceHost = new ServiceHost(typeof(UsaBusinessService), baseAddresses);
+                    // Report a host fault as soon as it happens instead of leaving it unnoticed until shutdown.
+                    serviceHost.Faulted += new EventHandler(ServiceHost_Faulted);
                     // TimeSpan.MaxValue lets the open wait with no timeout.
                     serviceHost.Open(TimeSpan.MaxValue);
                     Console.WriteLine("Telbeno User Storage Area Service Started at : " + DateTime.Now.ToString());
@@ -77,6 +86,8 @@
                     {
                         fileWriter.Write(logBuilder.ToString());
                     }
+                    // From here on logBuilder only holds text that has not reached the file yet.
+                    logBuilder.Length = 0;
 
                     // The main thread blocks here while WCF keeps handling requests until Enter is
                     // pressed.
@@ -91,13 +102,56 @@
 
                     serviceHost.Close();
                 }
+                else
+                {
+                    StringBuilder runningIds = new StringBuilder();
+                    foreach (Process proc in procs)
+                    {
+                        if (runningIds.Length > 0)
+                        {
+                            runningIds.Append(", ");
+                        }
+                        runningIds.Append(proc.Id);
+                    }
+                    Console.WriteLine("User Storage Area Service is already running (process id " + runningIds.ToString() + "), not starting another instance");
+                    AppendToLog(DateTime.Now.ToString() + " Service not started: already running in process " + runningIds.ToString() + "\r\n");
+                }
             }
             catch (Exception ex)
             {
                 // Configuration, address, open and file errors all end here, and the ReadLine
-                // keeps the message on screen.
+                // keeps the message on screen. The full details also go to the log file together
+                // with any startup text that had not been written yet.
                 Console.WriteLine(DateTime.Now.ToString() + " Error Message:" + ex.Message);
+                logBuilder.Append(DateTime.Now.ToString() + " Error: " + ex.ToString() + "\r\n");
+                AppendToLog(logBuilder.ToString());
                 Console.ReadLine();
+            }
+        }
+
+        private static void ServiceHost_Faulted(object sender, EventArgs e)
+        {
+            string message = DateTime.Now.ToString() + " User Storage Area Service host has faulted";
+            Console.WriteLine(message);
+            AppendToLog(message + "\r\n");
+        }
+
+        /// <summary>
+        /// Appends text to the log file. A failure to write is reported on the console only, so
+        /// that logging never hides the error being logged.
+        /// </summary>
+        private static void AppendToLog(string text)
+        {
+            try
+            {
+                using (StreamWriter writer = new StreamWriter(logFilePath, true))
+                {
+                    writer.Write(text);
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(DateTime.Now.ToString() + " Could not write to log file " + logFilePath + ": " + ex.Message);
             }
         }
     }
